Starting a programming session can hang forever when the device stops answering. Whenever SetMta or ProgramStart times out, the operation simply sends the same command again. There is no limit, so a disconnected or crashed device keeps the firmware loader waiting with no failure reported.

A timed out command should be retried only a bounded number of times. After that, the operation should finish unsuccessfully. Existing callers should get a sensible default limit without any change. Callers that need a different limit should be able to choose it, and afterwards see how many resends happened.

Today the operation has four states: initialized, waiting for SetMta, waiting for ProgramStart, and finished. When the base class reports a timeout, `ContinueAfterTimeOut` switches on `_currentState` and calls `Send` again with the stored `_setMta` or `_programStart`. Nothing counts these resends and nothing ever calls `SignalFinished(false)`. The only path to completion is `CommandFinished` reaching `State.WaitForProgramStart`, and that path always reports success.

So a device that has gone silent never lets the operation finish. The firmware loader creates this operation with `new StartProgramming(_loadSoftboot.Address, StartProgrammingFinished)` and then waits for that callback. It waits indefinitely, and the user sees a stalled download instead of an error.

The fix belongs to this operation's own state machine. The comment already says that, unlike most operations, this one resends the pending command instead of restarting. That makes it this class's job to say when resending stops. I want a per-command retry counter. It resets whenever a new command becomes pending, is checked before every resend, and ends the operation with `SignalFinished(false)` once it reaches a limit.

I considered one counter for the whole operation. That would let a few SetMta timeouts eat into the budget for ProgramStart, which is a separate request with its own reply. A per-command counter matches how the state machine already treats the two commands as independent steps. I reset it in `SendSetMta` right after setting `State.WaitForSetMta`, and in `CommandFinished` right after moving to `State.WaitForProgramStart`. I also keep a separate running total, `_totalRetries`. It is never reset, and a public `TimeoutRetries` property exposes it, so the loader can tell a clean start from one that only just got through.

For the limit, a fixed private constant would be the smallest change. Links differ a lot in reliability, though, so I add a second constructor that takes `maximumRetries`. The existing two-argument constructor chains to it with a public `DefaultMaximumRetries` of 3. The loader's call therefore compiles unchanged and gets a bounded default. There is no ambiguity between the two overloads, because their parameter counts differ. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means "never resend".

The resend logic moves into a small private `Resend` helper that takes a `Command.Command`. Both branches of the switch then share the check, the two increments and the `Send` call. `CommandFinished` already receives a `Command.Command`, so `SetMta` and `ProgramStart` are probably subclasses of it, and `Send` probably accepts that base type. I still need to confirm this against the base class when building. The switch keeps doing nothing in `Initialized` and `Finished`, as before, so a stray timeout after completion stays harmless.

Take the default limit of 3, with the device silent from the start. `BeginExecute` sends SetMta, and the counter is 0. The first timeout finds 0 < 3, so the counter becomes 1 and SetMta is resent. The second and third timeouts push it to 2 and then 3, and resend each time. The fourth timeout finds 3 >= 3 and calls `SignalFinished(false)`, which sets the state to `Finished`. So SetMta goes out four times in total and the operation then fails. Under the current code the fourth timeout just produces a fifth send, and so on forever.

Now a mixed case. SetMta times out once and is then answered. `_totalRetries` is 1 and the per-command counter is 1. `CommandFinished` creates the ProgramStart, switches state and resets the per-command counter to 0, so ProgramStart gets its full three resends. If ProgramStart answers at once, the operation finishes successfully with `TimeoutRetries` at 1. With `maximumRetries` set to 0, the very first timeout of either command fails the operation straight away.

A late reply can arrive after the operation has given up. `CommandFinished` then sees `State.Finished`, which matches no case, so nothing is sent and the callback is not invoked a second time. That is the behaviour I want. `SignalFinished(false)` goes through the existing override, so the state bookkeeping stays in one place.

Callers will notice one thing: the callback can now report failure, where before it could only report success or never fire. If SetMta is the command that exhausts its retries, `_programStart` is still null. Reading `BlockTransferSupported` after such a failure would then throw the NullReferenceException the header already warns about. The loader's `StartProgrammingFinished` probably checks the success flag before reading those properties, but I should verify that it does. I am not changing the exception behaviour of the properties here. I only extend the header comment to describe the bounded retries, and update the timeout comment so it no longer implies unlimited resending.

Tests should pin down several cases. With a limit of N and no replies, exactly N resends happen after the initial send, followed by a failed finish. The counter must reset between SetMta and ProgramStart. `TimeoutRetries` must add up across both commands. A limit of 0 must fail on the first timeout. A negative limit must throw from the constructor. A timeout delivered after finishing must send nothing. A reply arriving after giving up must not trigger a second callback.

No protocol bytes change. The same SetMta and ProgramStart objects are resent exactly as before, and only the decision of whether to resend is new. The two-argument constructor's signature and the four block transfer properties stay as they are, so the loader code that reads `MaximumBlockSize` and `MinimumBlockSeperationTime` keeps working unchanged.

@@ -2,6 +2,8 @@
  * Prepares the device for programming by setting the memory address with SetMta and then sending
  * ProgramStart. The properties report the block transfer settings from the ProgramStart reply.
  * Reading them before ProgramStart has been created throws a NullReferenceException.
+ * A command that times out is resent a limited number of times; when the limit is exhausted the
+ * operation finishes unsuccessfully instead of waiting forever.
  */
 using System;
 using Obtanix.Sid;
@@ -19,15 +21,39 @@
             Finished
         }
 
+        /// <summary>
+        /// Number of times a timed out command is resent when no other limit is given.
+        /// </summary>
+        public const int DefaultMaximumRetries = 3;
+
         private readonly uint _address;
+        private readonly int _maximumRetries;
         private SetMta _setMta;
         private ProgramStart _programStart;
         private State _currentState;
+        private int _retriesOfPendingCommand;
+        private int _totalRetries;
 
         public StartProgramming(uint address, Action<XcpOperation> finished)
+            : this(address, DefaultMaximumRetries, finished)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with an explicit limit on how often a timed out SetMta or
+        /// ProgramStart is resent before the operation gives up.
+        /// </summary>
+        public StartProgramming(uint address, int maximumRetries, Action<XcpOperation> finished)
             : base(finished)
         {
+            if (maximumRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRetries", maximumRetries,
+                    "The number of retries must not be negative.");
+            }
+
             _address = address;
+            _maximumRetries = maximumRetries;
         }
 
         /// <summary>
@@ -54,6 +80,14 @@
             get { return _programStart.MaximumCommandTransferObjectSize; }
         }
 
+        /// <summary>
+        /// Total number of times a command was resent after a timeout during this operation.
+        /// </summary>
+        public int TimeoutRetries
+        {
+            get { return _totalRetries; }
+        }
+
         protected override bool CanExecute
         {
             get { return _currentState == State.Initialized; }
@@ -67,6 +101,7 @@
         private void SendSetMta()
         {
             _currentState = State.WaitForSetMta;
+            _retriesOfPendingCommand = 0;
             _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
             Send(_setMta);
         }
@@ -85,6 +120,7 @@
                     // ProgramStart is sent only after the address has been set.
                     _programStart = new ProgramStart(ApplicationProtocolConfiguration);
                     _currentState = State.WaitForProgramStart;
+                    _retriesOfPendingCommand = 0;
                     Send(_programStart);
                     break;
                 case State.WaitForProgramStart:
@@ -96,16 +132,30 @@
         protected override void ContinueAfterTimeOut()
         {
             // Unlike most operations, a timeout resends only the pending command instead of
-            // restarting. In other states a timeout does nothing.
+            // restarting. Each command is resent at most _maximumRetries times; after that the
+            // operation gives up and reports failure. In other states a timeout does nothing.
             switch(_currentState)
             {
                 case State.WaitForSetMta:
-                    Send(_setMta);
+                    Resend(_setMta);
                     break;
                 case State.WaitForProgramStart:
-                    Send(_programStart);
+                    Resend(_programStart);
                     break;
             }
         }
+
+        private void Resend(Command.Command command)
+        {
+            if (_retriesOfPendingCommand >= _maximumRetries)
+            {
+                SignalFinished(false);
+                return;
+            }
+
+            _retriesOfPendingCommand++;
+            _totalRetries++;
+            Send(command);
+        }
     }
 }
